Copying a channel's filter and equaliser settings to its partner channel can go wrong when more than one device is connected. Acknowledgements arrive for every device, and the dialog treats any of them as its own. An acknowledgement from another unit can push one of this device's frames into that unit's send queue, move the progress bar on, or end the transfer with a false error. Only acknowledgements from the device being written should advance or abort the copy, and every frame should go to that device.

The dialog sends its frames one at a time. btn_OK_Click builds the queue, sends the first frame to DataSend.DevFrameList keyed by the current device's guid, and sets _isRead. After that, ReadForAck sends each later frame when it is called. ReadForAck hangs off DataReceive.RecAckEvents, and the handler's signature carries a key, so that event is probably raised for every connected device, with the key naming the device that acknowledged. The handler never compares that key with the device it is writing to.

That has three effects. If another device acknowledges anything while a copy is running with err equal to 0, the handler increments pBar.Value and queues the next frame into DataSend.DevFrameList[key]. That is the other device's list, yet the frame was built by FrameBuild.BuildFrame from CSysMess.CurDevRow. If the foreign acknowledgement carries an error, it clears _isRead and hides the bar, so a healthy transfer stops for no reason. Each foreign acknowledgement also uses up one of the acknowledgements this transfer is waiting for. The dialog can therefore close and refresh the main form before this device has confirmed its last frame.

For example, suppose device A's copy has sent its first frame and two remain. Device B then acknowledges with err 0. Today pBar.Value becomes 1 and A's second frame is queued to B. When A's real acknowledgement arrives, the third frame also goes out early, to A. If B's acknowledgement carried err 5 instead, A's copy would stop with the bar hidden. With the fix, both of B's acknowledgements are ignored. A's second frame is sent only when A acknowledges the first, and it goes to A's own list.

My fix is to remember the device's guid when btn_OK_Click starts a transfer and store it in a private field next to _isRead. The first frame is sent with it. ReadForAck returns early unless a transfer is running and the key matches. I also considered reading CSysMess.CurDevRow["guid"] again inside the handler. I rejected that because the handler should answer to the transfer it belongs to, not to whatever row is current when the acknowledgement arrives. One saved value keeps the decision and the destination in step. For the same reason, the next frame is sent to the saved key rather than to the incoming one. After the key check both are equal, but the saved key states the intent.

The order of the checks changes. Today an error acknowledgement is handled before _isRead is tested, so an error outside a transfer still hides the bar. I move the _isRead and key test first, so the error branch is reached only for this device during a running copy. Outside a transfer the bar is probably hidden already, since it is shown only when a transfer starts and hidden or closed when one ends. The visible difference should therefore be nil.

When an error does end the transfer, I clear the remaining frames and reset the saved key, and I also reset the key on normal completion. btn_OK_Click already clears the queue before rebuilding it, so clearing it here adds nothing functionally. It does mean no stale frames sit around after an abort, and the state reads cleanly. The stored key starts as null rather than an empty string. The _isRead test comes first anyway, so nothing depends on the stored value when no transfer is running.

The behaviour of a single device is unchanged. The frame order, the progress counting, the refresh and close on the last acknowledgement, and the offline shortcut all stay the same. The comment at the top of the file says that any error acknowledgement ends the transfer, and the field comments describe the blocking role of _isRead, so I update that text to say acknowledgements come from the device being written.

A test should start a copy for device A, raise acknowledgements keyed for device B with both zero and non-zero err, and check that A's queue count, pBar.Value and _isRead do not change and that B's send list receives nothing. It should then raise A's acknowledgements and check that the frames reach A in order and the dialog closes after the last one. A final case is an error from A part-way through. That should hide the bar, allow OK to be clicked again, and send nothing further.

@@ -2,9 +2,11 @@
  * Copies the filter and equaliser settings of each channel on the chosen side onto its paired
  * channel, building one device frame per copied setting. btn_OK_Click fills the frame queue; if
  * the unit is offline or no channel has a partner it only refreshes the main form and closes.
- * Otherwise it sends the first frame, and ReadForAck sends each later frame as the previous one is
- * acknowledged, advancing the progress bar; an error acknowledgement ends the transfer, so OK can
- * start it again. Both handlers run on the UI thread and share _isRead and the queue.
+ * Otherwise it sends the first frame, and ReadForAck sends each later frame to the same device as
+ * the previous one is acknowledged by that device, advancing the progress bar; acknowledgements
+ * from other devices are ignored, and an error acknowledgement from the written device ends the
+ * transfer, so OK can start it again. Both handlers run on the UI thread and share _isRead, the
+ * device key and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// second OK click and makes acknowledgements outside a transfer be ignored.
         /// </summary>
         private bool _isRead = false;
+
+        /// <summary>
+        /// Guid of the device the running transfer writes to. Acknowledgements carrying another key
+        /// belong to another device and are ignored, and every later frame is sent to this key.
+        /// </summary>
+        private string _devKey = null;
 
         private Queue<DataFrame> _frameQueue = new Queue<DataFrame>();
 
@@ -84,9 +92,10 @@
             pBar.Value = 0;
             pBar.Visible = true;
             _isRead = true;
+            _devKey = CSysMess.CurDevRow["guid"].ToString();
             // Only the first frame is sent here; each remaining frame goes out when the previous
-            // one is acknowledged.
-            DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
+            // one is acknowledged by the same device.
+            DataSend.DevFrameList[_devKey].Enqueue(_frameQueue.Dequeue());
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -104,21 +113,31 @@
             // only touched there. Invoke needs a window handle, hence the check above.
             this.Invoke((MethodInvoker)delegate
              {
-                 if (err != 0) { _isRead = false; pBar.Visible = false; return; }
-                 if (!_isRead) return;
+                 // Acknowledgements are raised for every device, so only those carrying the key of
+                 // the device this transfer writes to may advance or end it.
+                 if (!_isRead || key != _devKey) return;
+                 if (err != 0)
+                 {
+                     _isRead = false;
+                     _devKey = null;
+                     _frameQueue.Clear();
+                     pBar.Visible = false;
+                     return;
+                 }
                  // An empty queue means this acknowledgement was for the last frame, so the main
                  // form is refreshed and the dialog closes with OK.
                  if (_frameQueue.Count == 0)
                  {
                      RefreshMainForm();
                      _isRead = false;
+                     _devKey = null;
                      this.DialogResult = DialogResult.OK;
                      this.Close();
                  }
                  else
                  {
                      pBar.Value += 1;
-                     DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
+                     DataSend.DevFrameList[_devKey].Enqueue(_frameQueue.Dequeue());
                  }
              });
         }
